The convention list can only return the first entry for a given CodeIDCC or a given TypeDeConvention. When the XML carries the same code several times, for instance once per type, the later entries are unreachable through the searches, and nothing finds the entry that has both a given code and a given type. We need to get every entry for a code, every entry for a type, and the entry matching both, always in document order. The existing single-result searches must keep returning exactly what they return today, since other code relies on them.

The list has two searches, one on CodeIDCC and one on TypeDeConvention, and both hand an equality test to List.Find. Find stops at the first item that satisfies the predicate and returns null when none does. The header comment says that entries are appended in document order and that the lookups return the first match, and the comment inside the code search goes further: duplicate codes after the first are never returned. So the limit is known and written down, but the class offers no way around it.

That matters because an entry is a pair. Each one holds a CodeIDCC and a TypeDeConvention, and nothing in the list makes either value unique. Once a code appears under two types, the code search answers with whichever comes first in the XML. Code that goes on to read the type from that entry gets the type of the first one, with no sign that there was another.

A small example makes it concrete. Take three entries in this order: code "0016" with type "A", code "0044" with type "B", code "0016" with type "B". Searching for code "0016" today gives the first entry, and searching for type "B" gives the second. The third entry is returned by neither search, whatever argument is passed, because an earlier entry always wins on each criterion. Someone who wants "0016" with type "B" cannot reach it by combining the two results either, since they are two different entries and neither is the right one.

With the new searches, asking for every entry of code "0016" gives the first and the third, asking for every entry of type "B" gives the second and the third, and asking for "0016" together with "B" gives the third alone. Asking for "0044" with "A" gives null, because each value exists but never on the same entry. The old code search still answers "0016" with the first entry, and the old type search still answers "B" with the second.

The first alternative I weigh is changing the existing searches to return several results. I rule it out: their return type is a single SxxConventionCode, and the rest of the program works with single entries, reading TypeDeConvention directly off one. Changing the signature would break that, and changing which entry comes back would be worse, because it would compile and quietly give another answer. The new behaviour therefore goes into new methods next to the old ones.

The second alternative is to leave it to callers. The class derives from List, so anybody can already call FindAll with a predicate of their own. But then the rule for what counts as the same code gets copied into each caller, and a plain List comes back that no longer has the convention searches. The class exists to answer these questions, so it should own the answer to this one too.

A third idea is an index keyed by code. I do not want it here. The list inherits public Add, Remove and Insert, so an index could fall out of step with the contents unless every mutation were intercepted, and the type is marked Serializable, so an extra field would also become part of what gets serialized. A linear scan is what the searches do now, and it stays correct however the list is modified.

Four predicates end up needing the same comparisons, and the combined search needs both at once. I move each comparison onto the entry itself, as two small internal methods, and make the old searches use them as well. They keep the plain == on strings, so the comparison remains exact and case-sensitive: "16" does not match "0016", before or after. That is worth a comment, because leading zeros invite the question, and relaxing the rule would change existing results.

For the searches with several results I return the list class itself rather than a bare List. A caller can then narrow a result further, for example taking every entry of a code and searching for a type within it. This requires a constructor that copies a sequence into the new list. I keep it private, since only the searches need it. Declaring any constructor removes the implicit parameterless one, though, and DADSUBase creates its two lists with no arguments, so the public parameterless constructor has to be written out explicitly.

The returned list is a copy of the selection, but the entries in it are the same objects. Adding to or removing from the result leaves the source list alone, and entries added to the source later do not appear in a result already obtained. When nothing matches, the result is an empty list and not null, which lets a caller loop over it directly. The combined search follows the other convention, null for no match, because it returns one entry like the existing searches do.

If the same code and type pair occurs twice, the combined search gives the first occurrence, again by document order. A null argument gets no special treatment: as today, it matches only entries whose property is null. An entry whose attribute is missing in the XML probably holds an empty string, so searching for every entry with an empty code would collect those; that is consistent with the single search and I leave it so.

The comments have to follow. The header states that the lookups return the first match, which is no longer true of all of them, so it needs to tell the single searches from the others. The comment in the code search should point to the method that does return the duplicates, instead of leaving the reader at a dead end. The summaries of the two old searches should say that they give the first entry, and the summary of the list should say that a code or a type can be repeated.

A test should fill a list from XML holding the three entries above and check the old searches first, including null for an unknown code, so that their results are pinned. It should then check the content and order of both multiple searches, the empty list for an unknown value, the third entry for "0016" with "B", and null for "0044" with "A". Two more checks are useful: that "16" finds nothing, and that clearing a returned list leaves the source with its three entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable list of convention entries from XML. FillConventionsCode walks the child
  * elements of a parent node and creates one SxxConventionCode per child from its CodeIDCC and
- * TypeDeConvention attributes. Entries are appended in document order, and the lookups return the
- * first one that matches.
+ * TypeDeConvention attributes. Entries are appended in document order. The FindConventionCode...
+ * lookups return the first one that matches, the FindAllConventionsCode... lookups return all of
+ * them in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
     #endregion
 
+    #region Correspondance
+
+    internal Boolean MatchesCodeIDCC(String code)
+    {
+      // Exact, case-sensitive comparison: "0016" and "16" are two different codes.
+      return CodeIDCC == code;
+    }
+
+    internal Boolean MatchesTypeDeConvention(String type)
+    {
+      return TypeDeConvention == type;
+    }
+
+    #endregion
+
     #region Constructeurs
 
     internal SxxConventionCode(XmlElement element)
@@ -58,33 +74,88 @@
   }
 
   /// <summary>
-  /// Liste des SxxConventionCodes.
+  /// Liste des SxxConventionCodes. Un même CodeIDCC ou un même TypeDeConvention peut y figurer
+  /// plusieurs fois.
   /// </summary>
   [Serializable]
   public class ListeSxxConventionsCode : List<SxxConventionCode>
   {
+    #region Constructeurs
+
+    public ListeSxxConventionsCode()
+    {
+    }
+
+    // Used by the lookups that return several entries: copies the selection, not the entries.
+    private ListeSxxConventionsCode(IEnumerable<SxxConventionCode> conventionsCode)
+      : base(conventionsCode)
+    {
+    }
+
+    #endregion
+
     #region Recherches
 
     /// <summary>
-    /// Recherche d'après CodeIDCC.
+    /// Recherche de la première entrée d'après CodeIDCC.
     /// </summary>
     /// <param name="code">Code.</param>
     /// <returns></returns>
     public SxxConventionCode FindConventionCodeByCodeIDCC(String code)
     {
-      // List.Find returns the first match in document order, or null if none matches, so duplicate
-      // codes after the first are never returned.
-      return Find(delegate (SxxConventionCode item) { return item.CodeIDCC == code; });
+      // List.Find returns the first match in document order, or null if none matches. Duplicate
+      // codes after the first are only returned by FindAllConventionsCodeByCodeIDCC.
+      return Find(delegate (SxxConventionCode item) { return item.MatchesCodeIDCC(code); });
     }
 
     /// <summary>
-    /// Recherche d'après TypeDeConvention.
+    /// Recherche de la première entrée d'après TypeDeConvention.
     /// </summary>
     /// <param name="code">Code.</param>
     /// <returns></returns>
     public SxxConventionCode FindConventionCodeByTypeDeConvention(String code)
     {
-      return Find(delegate (SxxConventionCode item) { return item.TypeDeConvention == code; });
+      return Find(delegate (SxxConventionCode item) { return item.MatchesTypeDeConvention(code); });
+    }
+
+    #endregion
+
+    #region Recherches combinées et multiples
+
+    /// <summary>
+    /// Recherche de la première entrée ayant à la fois ce CodeIDCC et ce TypeDeConvention.
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <param name="type">Type de convention.</param>
+    /// <returns>L'entrée trouvée, ou null.</returns>
+    public SxxConventionCode FindConventionCodeByCodeIDCCAndTypeDeConvention(String code, String type)
+    {
+      return Find(delegate (SxxConventionCode item)
+      {
+        return item.MatchesCodeIDCC(code) && item.MatchesTypeDeConvention(type);
+      });
+    }
+
+    /// <summary>
+    /// Recherche de toutes les entrées d'après CodeIDCC, dans l'ordre du document.
+    /// </summary>
+    /// <param name="code">Code.</param>
+    /// <returns>Une nouvelle liste, vide si rien ne correspond.</returns>
+    public ListeSxxConventionsCode FindAllConventionsCodeByCodeIDCC(String code)
+    {
+      return new ListeSxxConventionsCode(
+        FindAll(delegate (SxxConventionCode item) { return item.MatchesCodeIDCC(code); }));
+    }
+
+    /// <summary>
+    /// Recherche de toutes les entrées d'après TypeDeConvention, dans l'ordre du document.
+    /// </summary>
+    /// <param name="type">Type de convention.</param>
+    /// <returns>Une nouvelle liste, vide si rien ne correspond.</returns>
+    public ListeSxxConventionsCode FindAllConventionsCodeByTypeDeConvention(String type)
+    {
+      return new ListeSxxConventionsCode(
+        FindAll(delegate (SxxConventionCode item) { return item.MatchesTypeDeConvention(type); }));
     }
 
     #endregion
